A town production slot shows its remaining time in the same colour from the first second to the last, so a player scanning the slots cannot tell which one is about to finish without reading each number. We want an optional cue: during a configurable closing stretch the remaining time takes a different colour, either steady or softly pulsing, and goes back to its normal colour once production finishes or the slot becomes empty. It should be adjustable per slot in the inspector and off by default, so existing slots look exactly as they do now.

The remaining time reaches the label from two spots. ItemSetting works out RemainTime minus the TimeManager clock and writes the formatted result to mt_Time when the slot is set up, and ItemProduceTimeCheck does the same sum and the same write while the countdown runs. Both pass the value through RemainTimeToString3 as whole seconds, and neither touches the colour. Nine hours left and nine seconds left therefore look alike apart from the digits.

What is missing is a notion of being close to the end. The complete button appears only once the time is at or below zero and Reward is set, so the slot gives no visual hint beforehand. The moment just before that is the useful one, because a player deciding whether to wait on the screen wants to see it at a glance.

I want the cue on the label itself instead of on a separate icon or gauge. The label is already there in every slot, so nothing new has to be placed and wired in the scene. A gauge would also need the full length of the production, and here I have only the finish moment and the current clock. The values behind the duration label carry no unit in the code, so dividing by them would rest on a guess. Seconds remaining is a quantity I can rely on.

Three settings cover it: how many seconds before the end the cue starts, which colour it uses, and how long one swing of the pulse takes. The first defaults to 0, which means off, and the pulse defaults to 0, which means a steady colour. The town popup holds an array of these items, and because the settings live on each item, the slots can differ. Slots that already exist pick up the defaults and so keep their present look until someone sets a start value.

The off case needs its own condition. With half a second left, the whole-second value is 0, and a bare comparison against a setting of 0 would switch the cue on for the final second of every countdown. So I require the setting to be above zero as well as the remaining time to be above zero. A negative setting then counts as off too.

I compare in whole seconds, not in the raw float, because whole seconds are what the label is given. With a setting of 60 and 60.5 seconds left, the formatter receives 60, and a float comparison would hold the normal colour for another half second while the label already stands at the chosen number. Comparing the truncated value makes the colour and the text change in the same frame.

Take a RemainTime of 5000 and a start value of 60. At clock 4400 the slot has 600 seconds left, and the label is formatted from 600 in its usual colour, both today and afterwards. At clock 4940.5 there are 59.5 seconds left: today the label is formatted from 59 and nothing else happens, while with the cue it is formatted from the same 59 and drawn in the configured colour. At clock 5000 the difference is 0, the cue ends and the usual colour returns.

For the pulse I use the remaining time itself as the phase, so no extra timer has to be kept or reset. With a swing of 0.5 seconds, 59.5 seconds left gives the full cue colour and 59.75 gives an even mix of the two colours. The division by the swing length happens only after the zero case has returned, so a steady setting never divides by zero.

Going back to normal needs the label's original colour. Reading it in Awake looks natural, but ItemSetting is public and could run on an inactive object before Awake does. I read it at the moment the cue starts, guarded by a flag, so it is captured once per stretch and never overwritten with a tinted value when ItemSetting runs again halfway through. Outside the stretch the label's colour is not written at all, which also keeps the default setting from fighting with anything else that may style that text.

Since both spots now need the text and the colour together, I put the pair in one small method that takes the remaining time, and both call it. Otherwise the rule for the closing stretch would exist twice and could drift. The text is still built from the same truncated seconds, and the checks on zero and on Reward that follow each call keep their place and meaning.

The empty slot is the case that is easy to miss. When no hero is assigned, ItemSetting shows the add icon and the production button and hides the hero icon, without writing the time. If the slot is emptied during the closing stretch, the label would stay tinted, so that branch has to end the cue explicitly. The finishing frame needs nothing special: the time is written with a value at or below zero before mb_NowProduce is cleared, and that already restores the colour. The summary at the top of the file should mention the option too, since it describes the countdown.

A test should pin down the edges. With the start value at 0, the label colour must stay untouched at 600, at 0.5 and at 0 seconds left. With 60, it must be normal at 61 seconds, changed at 60.5 and normal again at 0. Running ItemSetting twice during the stretch and then finishing must give back the original colour, and so must emptying the slot midway. For the pulse, 59.75 seconds left with a swing of 0.5 should give the midpoint between the two colours. The default yellow still has to be checked against the popup's background by whoever turns the option on.

@@ -4,7 +4,8 @@
  * ItemSetting reads the item from production table entry 2000 at mi_Index and then checks
  * townProductionDic[mi_Index]. A HeroID above zero makes it call HeroSetting, which draws the hero
  * and sets mb_NowProduce. That flag lets Update refresh the remaining time until it reaches zero,
- * and the complete button then appears if Reward is set.
+ * and the complete button then appears if Reward is set. When mi_NearFinishSecond is above zero,
+ * the remaining time is drawn in mc_NearFinishColor for that many last seconds of the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,17 @@
 	public GameObject mg_Seed;
 	public Image mi_ItemIcon;
 	public Text mt_Time;
+	/// <summary>
+	/// Whole seconds before the finish at which the remaining time changes colour. 0 leaves the
+	/// colour alone for the whole countdown.
+	/// </summary>
+	public int mi_NearFinishSecond = 0;
+	public Color mc_NearFinishColor = Color.yellow;
+	/// <summary>
+	/// Seconds one swing between the normal colour and mc_NearFinishColor takes. 0 holds
+	/// mc_NearFinishColor steady.
+	/// </summary>
+	public float mf_NearFinishPulse = 0f;
 	public GameObject mg_Lock;
 	public GameObject mg_CompleteBtn;
 	public GameObject mg_ProductionBtn;
@@ -36,6 +48,11 @@
 	BaseObj m_BaseObj;
 	
 	bool mb_NowProduce;
+	
+	// True while mt_Time is drawn in the near-finish colour. mc_TimeColor then holds the colour to
+	// go back to.
+	bool mb_NearFinish;
+	Color mc_TimeColor;
 	
 	/// <summary>
 	/// Both arrays are indexed by mi_Index, so the slot index must be 0, 1 or 2. For example, slot
@@ -71,7 +88,7 @@
 			// RemainTime holds the finish moment on TimeManager's clock. For example, RemainTime
 			// 5000 at clock 4400 leaves 600, which is formatted as whole seconds.
 			float _produceTime = EpicTales.s_Instance.townProductionDic[mi_Index].RemainTime - TimeManager.realtimeSinceStartup;
-			mt_Time.text = EpicTales.s_Instance.RemainTimeToString3((int)_produceTime);
+			TimeSetting(_produceTime);
 			// After the time runs out, Reward decides between the collect button and the
 			// production button.
 			if(_produceTime <= 0)
@@ -100,6 +117,8 @@
 			mg_ProductionBtn.SetActive(true);
 			mi_AddIcon.gameObject.SetActive(true);
 			mi_HeroIcon.gameObject.SetActive(false);
+			// The slot may have been emptied during the last seconds of a countdown.
+			NearFinishOff();
 		}
 	}
 	
@@ -132,6 +151,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the remaining time into its label and picks the colour that goes with it.
+	/// </summary>
+	void TimeSetting (float _produceTime)
+	{
+		int _second = (int)_produceTime;
+		mt_Time.text = EpicTales.s_Instance.RemainTimeToString3(_second);
+		
+		// Compared in the whole seconds given to the label, so that the colour and the text change
+		// in the same frame.
+		if(_produceTime > 0 && mi_NearFinishSecond > 0 && _second <= mi_NearFinishSecond)
+		{
+			NearFinishOn(_produceTime);
+		}
+		else
+		{
+			NearFinishOff();
+		}
+	}
+	
+	void NearFinishOn (float _produceTime)
+	{
+		// The normal colour is read only on entry, so a tinted colour is never saved as normal.
+		if(!mb_NearFinish)
+		{
+			mb_NearFinish = true;
+			mc_TimeColor = mt_Time.color;
+		}
+		
+		if(mf_NearFinishPulse <= 0f)
+		{
+			mt_Time.color = mc_NearFinishColor;
+			return;
+		}
+		
+		// The remaining time itself drives the pulse. For example, with a swing of 0.5 the colour
+		// is halfway at 59.75 and full at 59.5.
+		float _rate = Mathf.PingPong(_produceTime, mf_NearFinishPulse) / mf_NearFinishPulse;
+		mt_Time.color = Color.Lerp(mc_TimeColor, mc_NearFinishColor, _rate);
+	}
+	
+	void NearFinishOff ()
+	{
+		if(!mb_NearFinish)
+			return;
+		
+		mb_NearFinish = false;
+		mt_Time.color = mc_TimeColor;
+	}
+	
 	void ItemProduceTimeCheck  ()
 	{
 		// Once the countdown reaches zero the flag is cleared, so the text stops updating until
@@ -145,7 +214,7 @@
 		}
 		
 		float _produceTime = EpicTales.s_Instance.townProductionDic[mi_Index].RemainTime - TimeManager.realtimeSinceStartup;			
-		mt_Time.text = EpicTales.s_Instance.RemainTimeToString3((int)_produceTime);
+		TimeSetting(_produceTime);
 		if(_produceTime <= 0)
 		{
 			mb_NowProduce = false;
